The API key can only be typed into a masked box in the AI settings dialog. A long key pasted from a provider's page cannot be checked for a missing character or a stray space before "Save and verify" contacts the server. A failed verification then says little about whether the key itself was mistyped. Users should be able to reveal the key they are entering, and hide it again, while the dialog is open.

Today the key field is a single PasswordBox. The code reads it as `_key.Password` both when "Find models" calls GetModelsAsync and when "Save and verify" calls ConfigureAsync. UpdateNotes shows and hides it through the chained assignment `_keyLabel.Visibility = _key.Visibility = ...`, which ties the label and the box to the OpenAI-compatible provider. There is no way to see what is in the box. When a server rejects the key, the user has to retype it blind.

I want a "Show key" tick box under the key label and a plain TextBox twin of `_key`. Only one of the two boxes is visible at a time. I considered having Find_Click and Save_Click choose which box to read. That spreads the toggle into both network paths, and the comment in Find_Click about passing the password as typed would have to change. Instead I keep `_key.Password` as the single source. The plain box and the PasswordBox copy their text into each other on PasswordChanged and TextChanged, and each copy happens only when the values differ, so the two handlers cannot feed each other forever. The request code stays untouched, and whatever the user types in either box reaches the engine.

Visibility stays in UpdateNotes, the one place that already decides what the provider shows. The label and the tick box follow `openAi` as the label did before. `_key` is visible for OpenAI-compatible with the tick clear, and the plain box is visible for OpenAI-compatible with the tick set. The tick's Checked and Unchecked handlers simply call UpdateNotes. I attach them in the constructor next to the other handlers, before the closing UpdateNotes call, so the dialog opens with the masked box as before. Calling UpdateNotes from the tick is harmless for the consent box. The line `if (!remote) _consent.IsChecked = false` only clears a tick that is already hidden, so a remote address keeps its consent.

Edge cases: with Ollama selected, the label, the tick box and both key boxes collapse, and the typed key stays in `_key.Password` exactly as it does today. Switching provider leaves the tick as it was, so returning to OpenAI-compatible shows whichever box the user last chose. Programmatic writes to `Password` reset its caret, but that only happens while the user types in the plain box, where the caret is unaffected. A test should pin down three things: typing in the plain box changes `_key.Password`, typing in the PasswordBox changes the plain text, and neither box is visible for Ollama.

For example, the user pastes "sk-abc " with a trailing space. Today it is sent as is, and the only sign of trouble is the exception message in `_status`. With the new lines, ticking "Show key" shows "sk-abc " in the plain box. Deleting the space sets `_key.Password` to "sk-abc", and Save sends that. With Ollama chosen, the tick box is collapsed and the call still receives whatever `_key.Password` holds.

@@ -23,6 +23,12 @@
     private readonly TextBox _address = new() { Padding = new Thickness(9), Margin = new Thickness(0, 5, 0, 12) };
     private readonly PasswordBox _key = new() { Padding = new Thickness(9), Margin = new Thickness(0, 5, 0, 12) };
     private readonly TextBlock _keyLabel = new() { Text = "API key (kept encrypted for your Windows account; leave empty for a local server)", TextWrapping = TextWrapping.Wrap, Foreground = IntelligenceWindow.Brush("#9A9285") };
+    /// <summary>
+    /// Plain-text twin of _key, shown instead of it while _showKey is ticked. The two are kept equal,
+    /// so Find models and Save and verify keep reading _key.Password.
+    /// </summary>
+    private readonly TextBox _keyText = new() { Padding = new Thickness(9), Margin = new Thickness(0, 5, 0, 12) };
+    private readonly CheckBox _showKey = new() { Content = "Show key", Foreground = IntelligenceWindow.Brush("#9A9285"), Margin = new Thickness(0, 4, 0, 0) };
     private readonly TextBox _model = new() { Padding = new Thickness(9), Margin = new Thickness(0, 5, 8, 0) };
     /// <summary>
     /// Shown only for an OpenAI-compatible address that AiEndpoint.IsLocal rejects; its checked
@@ -66,7 +72,15 @@
         panel.Children.Add(Label("Address (API base)"));
         panel.Children.Add(_address);
         panel.Children.Add(_keyLabel);
+        panel.Children.Add(_showKey);
         panel.Children.Add(_key);
+        panel.Children.Add(_keyText);
+        // Each key box copies its text into the other only when they differ, so the pair cannot
+        // loop and _key.Password always holds what was typed in either one.
+        _key.PasswordChanged += (_, _) => { if (_keyText.Text != _key.Password) _keyText.Text = _key.Password; };
+        _keyText.TextChanged += (_, _) => { if (_key.Password != _keyText.Text) _key.Password = _keyText.Text; };
+        _showKey.Checked += (_, _) => UpdateNotes();
+        _showKey.Unchecked += (_, _) => UpdateNotes();
         panel.Children.Add(Label("Model name"));
         var modelRow = new DockPanel();
         var find = new Button { Content = "Find models", Padding = new Thickness(14, 8, 14, 8) };
@@ -124,8 +138,12 @@
             : remote
                 ? "This is a remote service. The text of every article you analyse (up to 20,000 characters) is sent to it over the internet and handled under that service's terms; its prices and limits apply."
                 : "This server is on your computer or local network, so article text stays inside it. Examples: LM Studio, llama.cpp, vLLM.");
-        // The chained assignment shows or hides the key label and the key box together.
-        _keyLabel.Visibility = _key.Visibility = openAi ? Visibility.Visible : Visibility.Collapsed;
+        // The key label and the show-key box follow the provider; of the two key boxes only the one
+        // matching the tick is shown.
+        var shown = _showKey.IsChecked == true;
+        _keyLabel.Visibility = _showKey.Visibility = openAi ? Visibility.Visible : Visibility.Collapsed;
+        _key.Visibility = openAi && !shown ? Visibility.Visible : Visibility.Collapsed;
+        _keyText.Visibility = openAi && shown ? Visibility.Visible : Visibility.Collapsed;
         _consent.Visibility = remote ? Visibility.Visible : Visibility.Collapsed;
         // A tick is cleared as soon as the box hides. Moving to a local address or to Ollama and
         // back to a remote one therefore asks for consent again, and Save sends false for a hidden
